The folder list can only be maintained with the mouse or by tabbing to its buttons; the list itself ignores the keys people expect there. With the list focused, Insert should add a folder, F2 should edit the selected one and Delete should remove it. When editing is switched off for the control, these keys should do nothing, just as double-click does. Key combinations must not trigger them.

The list already offers one shortcut past the buttons: a double-click, which lvResourceFolders_DoubleClick acts on only while bEnabledValues is true. Nothing comparable is set up for the keyboard. The init code puts the edit and delete buttons into their disabled starting state and stops there, so someone who moves through the rows with the arrow keys has to leave the list to act on a row. Setting up a list of folders is repetitive work, and that detour is what I want to remove.

I handle KeyDown on the list and pass each key to the click handler of the matching button. Calling EPRAnalyseView directly from the new handler would mean repeating whatever the buttons do around those calls, including recording that the list was edited, and the two paths could drift apart. Going through the click handlers gives a key press the same result as the button. I pass null for sender and arguments, so those handlers must not read either one. I attach the event at the end of init, next to the button state, so that the wiring and the behaviour both live in hand-written code.

The gate is bEnabledValues, not the Enabled state of the individual buttons. It is the test double-click uses, so all the shortcuts on the list switch on and off together. F2 and Delete also need a selected row; that check belongs in the click handlers, which should do nothing when no row is selected, and the new handler relies on that without repeating it.

I switch on KeyData, not KeyCode, because KeyData includes the modifiers. Take Delete pressed with a row selected and bEnabledValues true: today this control does nothing with it, and afterwards the value is Keys.Delete, the delete handler runs and the event is marked as handled. Shift+Delete arrives as Keys.Delete combined with Keys.Shift, matches no case and leaves through the default branch with Handled untouched, as do the arrow keys and letters. With bEnabledValues false, even a plain Delete returns before the switch. Enter would be another natural key for editing, but a form with an accept button may take it first, so I settle on F2.

The control sits on the main page and also on the new auditing form, so both gain the keys without any change of their own. I still have to check that neither form claims Insert, F2 or Delete for itself, and that the designer does not already attach a key handler to this list. A test should pin down that each of the three keys has the same effect as its button, that none of them acts while bEnabledValues is false, that F2 and Delete are harmless on an empty selection, and that a modified key such as Shift+Delete leaves the list alone.

@@ -42,6 +42,8 @@
             // them on.
             btnDeleteFolder.Enabled = false;
             btnEditFolder.Enabled = false;
+
+            lvResourceFolders.KeyDown += new KeyEventHandler(lvResourceFolders_KeyDown);
         }
 
         public bool isEdited()
@@ -170,6 +172,35 @@
             }
         }
 
+        /**********
+         *
+         * keyboard shortcuts of the list: Insert adds, F2 edits, Delete deletes
+         *
+         */
+        private void lvResourceFolders_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!bEnabledValues) return;
+
+            // KeyData includes the modifiers, so combinations such as Shift+Delete match no case.
+            // The edit and delete handlers do nothing without a selection.
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    btnAddFolder_Click(null, null);
+                    break;
+                case Keys.F2:
+                    btnEditFolder_Click(null, null);
+                    break;
+                case Keys.Delete:
+                    btnDeleteFolder_Click(null, null);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
         private void lvResourceFolders_DoubleClick(object sender, EventArgs e)
         {
             if (bEnabledValues)
